When a modem has no usable signal reading, the monitor's signal power text still prints the raw code. A Csq of 99 is displayed as the number 99, which looks like an excellent signal, while the stick indicator for the same net shows no sticks at all. The two displays contradict each other, and the text is the misleading one. Signal power should read "---" whenever the reported value is 32 or higher, for either net of a modem. Real levels from 0 to 31 must keep their number, and stick counts must not change.

SignalPower and SignalPowerSticks present the same value, the Csq of the modem block, but they disagree about which values are levels. The text getter returns block.Csq.ToString() for the matching net slot and never looks at the number. The sticks getter runs a ladder that ends with five sticks for anything below 32 and then falls through to zero. So the sticks already treat 32 and above as something other than a strong signal, and the text does not.

That matters because of what modems usually put in this field. By the common GSM convention, signal quality runs from 0 to 31, and 99 means the level is not known or not detectable. Csq probably carries that number straight from the modem. A modem that is searching, or has no antenna or no card, then shows 99 to the operator, the largest figure they are ever likely to see, exactly when there is nothing to measure.

Take Csq 99 on a block that has been read, with Net 0 and an instance whose _idxNet is 0. Today the text is "99" and the ladder misses every comparison, since 99 is not below 32, so it returns 0 sticks. With the new behaviour the text becomes "---" and the stick count is still 0. Both now say the same thing: there is no level to show.

Take Csq 12 in the same slot. Today the text is "12", and the ladder passes the checks for zero, below 5 and below 10, then returns 3 at the check for below 15. Afterwards the text is still "12" and the sticks are still 3. Ordinary readings are untouched, which is what I want from a correction aimed only at the codes that are not levels.

The boundary needs care at both ends. Csq 31 is the last value that earns five sticks, so it stays "31" in the text, and 32 is the first that becomes "---". Zero is the other delicate case: it gives zero sticks today, but it is a genuine reading at the bottom of the scale, so the text keeps "0". An empty indicator beside "0" means a very weak signal, while an empty indicator beside "---" means no measurement.

I could compare against 99 alone, but that would leave values such as 40 printed as numbers beside an empty indicator, and it would introduce a second opinion about the range. The sticks already draw the line at 32, so I adopt that line for the text as well. It covers 99 and any other out-of-range code without my having to enumerate what different modems send.

For the replacement text I use "---", which most of the modem getters already give before the block has been read. The operator already meets it as a sign that there is no value yet, and it needs no new resource string or translation. The cost is that an unread block and a read block without a level look alike in this one field. I accept that, because in both cases the honest answer is that no level is available.

The cause of the contradiction is that the range lives only inside the ladder, and that ladder is written out twice, once for each value of _idxNet. Adding a range test to the two text branches would give four places that must agree on the number 32. Instead I put the test in one small method, IsSignalKnown, and let both the text and the sticks ask it. GetSignalText and GetSignalSticks then hold the two presentations, and each slot branch just calls them.

The ladder keeps its thresholds at 5, 10, 15 and 20. The final below-32 comparison is no longer needed there, because unknown values leave at the top with 0 and whatever remains past 20 lies between 20 and 31, which gives 5 as before. The explicit zero check stays, since without it a Csq of 0 would satisfy the below-5 test and light one stick. Every input therefore lands on the stick count it has today.

The methods take the block rather than the number. That keeps the comparison and the ToString call applied to Csq exactly as they are now, with no conversion to choose for its numeric type. They are only called in branches where the null check has passed, the block has been read and the net slot matches, so they need no guards of their own. They use no instance state, so they can be static.

Two comments have to follow the behaviour. The one in SignalPower says Csq is shown as its raw number for the matching slot, which would no longer be the whole truth, and the summary at the top describes "---" as the text before the block is read, so it needs the extra case for SignalPower. The explanation of the stick buckets moves along with the ladder. The monitor control creates instances for slots 0/0, 0/1 and 1/0, and their construction is unaffected. If anything parses the SignalPower string as a number, that has to be checked, though it is probably only bound for display.

A test should pin the pair of outputs together for both net branches: Csq 0 gives "0" and 0 sticks, 4 gives "4" and 1, 12 gives "12" and 3, 31 gives "31" and 5, and both 32 and 99 give "---" and 0. It should run once with Net 0 and _idxNet 0, and once with a non-zero Net and _idxNet 1, because those are separate paths. The values on either side of 32 are the ones most worth keeping, since that is where the two displays part ways today.

@@ -5,6 +5,8 @@
  * fetch the modem block through GetBlockModem and return "" when there is no block, "---" before
  * the block has been read, and resource text or block values afterwards. Balance and SelfNumber
  * read the balance block instead, and Imsi also stores the block's IMSI back into the model.
+ * SignalPower also returns "---" when the block has been read but its Csq is 32 or more, which
+ * is not a signal level.
  */
 using System.Windows;
 namespace SolteRex
@@ -192,14 +194,15 @@
 				{
 					return "";
 				}
-				// Csq is shown as its raw number only for the matching net slot.
+				// The signal text is shown only for the matching net slot: the Csq number, or
+				// "---" when the modem reports no usable level.
 				if (block.Net == 0)
 				{
 					if (block.IsReadAtLeastOnce)
 					{
 						if (_idxNet == 0)
 						{
-							return block.Csq.ToString();
+							return GetSignalText(block);
 						}
 						else
 						{
@@ -217,7 +220,7 @@
 					{
 						if (_idxNet == 1)
 						{
-							return block.Csq.ToString();
+							return GetSignalText(block);
 						}
 						else
 						{
@@ -246,20 +249,12 @@
 					{
 						if (_idxNet == 0)
 						{
-							// Csq is bucketed into 0 to 5 sticks, for example Csq 12 gives 3; zero
-							// and any value of 32 or more give 0 sticks.
-							if (block.Csq == 0) return 0;
-							if (block.Csq < 5) return 1;
-							if (block.Csq < 10) return 2;
-							if (block.Csq < 15) return 3;
-							if (block.Csq < 20) return 4;
-							if (block.Csq < 32) return 5;
+							return GetSignalSticks(block);
+						}
+						else
+						{
 							return 0;
 						}
-						else
-						{
-							return 0;
-						}
 					}
 					else
 					{
@@ -272,13 +267,7 @@
 					{
 						if (_idxNet == 1)
 						{
-							if (block.Csq == 0) return 0;
-							if (block.Csq < 5) return 1;
-							if (block.Csq < 10) return 2;
-							if (block.Csq < 15) return 3;
-							if (block.Csq < 20) return 4;
-							if (block.Csq < 32) return 5;
-							return 0;
+							return GetSignalSticks(block);
 						}
 						else
 						{
@@ -477,6 +466,48 @@
 			return blockModem;
 		}
 
+		/// <summary>
+		/// True while Csq lies on the 0 to 31 scale. Larger values, for example 99, are not levels
+		/// but mean that the modem has no usable reading.
+		/// </summary>
+		static bool IsSignalKnown(MirevelDiagBlockModem block)
+		{
+			return block.Csq < 32;
+		}
+
+		/// <summary>
+		/// Gives the Csq number, zero included, or "---" when the level is not known.
+		/// </summary>
+		static string GetSignalText(MirevelDiagBlockModem block)
+		{
+			if (IsSignalKnown(block))
+			{
+				return block.Csq.ToString();
+			}
+			else
+			{
+				return "---";
+			}
+		}
+
+		/// <summary>
+		/// Buckets Csq into 0 to 5 sticks, for example Csq 12 gives 3; zero and an unknown level
+		/// give 0 sticks.
+		/// </summary>
+		static sbyte GetSignalSticks(MirevelDiagBlockModem block)
+		{
+			if (!IsSignalKnown(block))
+			{
+				return 0;
+			}
+			if (block.Csq == 0) return 0;
+			if (block.Csq < 5) return 1;
+			if (block.Csq < 10) return 2;
+			if (block.Csq < 15) return 3;
+			if (block.Csq < 20) return 4;
+			return 5;
+		}
+
 		#endregion
 	}
 }
